Setting an Event's Time or Fraction always truncates to the frame before it and keeps the off-frame time. The stored position therefore disagrees with its own frame, and the next Refresh moves it back by up to a frame. Callers who place events by time need an option on Event, SnapToFrame, off by default. While it is on, Time and Fraction should land on the nearest valid frame, with all three values agreeing. Switching it on should align the present position at once, and an assignment that moves nothing should report no change. The option must not be stored in the XML.

An Event holds one position three ways, as frame, time and fraction. The Time setter stores the value it is given, divides it by the duration to get the fraction, and casts the fraction times the frame count to an integer. The Fraction setter does the same from the other side. In both, the frame is cut down to the whole number below, while the time and fraction keep whatever lay between two frames.

That leaves the three views disagreeing, and the disagreement does not last. Refresh recomputes fraction and time from the frame, so the part that the cast drops is lost as soon as it runs. With 100 frames over 2 seconds, assigning Time 0.675 gives fraction 0.3375, frame 33 and a time still reading 0.675. After Refresh the fraction is 0.33 and the time 0.66, although frame 34 at 0.68 was the closer one.

Truncation also bites when the caller means an exact frame. Frame 29 of 100 has the fraction 0.29, but 0.29 times 100 in double arithmetic comes out just under 29, so assigning Fraction 0.29 yields frame 28. Copying a position from one event to another by fraction can therefore slip a frame. The top end has the opposite trouble: Time equal to the duration gives fraction 1 and frame 100, and with frames counted from 0 that is one past the last.

I do not want to change the rule for everyone. Parts of the program read these values separately: the timeline compares against an event's Fraction, and the video code grabs a bitmap at an event's Time. Some of that probably relies on the exact time being kept, so rounding in the setters outright would alter results nobody asked to alter. An opt-in property that starts as false leaves the existing arithmetic in its own branch, with the same operations in the same order.

The alternative of rounding the frame but leaving time and fraction exact is tempting because it is smaller. It would pick a better frame, yet the views would still disagree and Refresh would still shift the time, only sometimes forwards instead of backwards. Snapping has to settle all three together, so the frame is chosen first and the fraction and time are derived from it, the same direction Refresh works in.

Both setters need that calculation, so it goes into one private helper, SnapTo, which takes a fraction. It adds a half and takes the floor, which sends a position exactly midway to the later frame. I prefer this to Math.Round, whose default sends midpoints to the even neighbour and would make ties go back on one frame and forward on the next. The result is then capped at the last frame, FrameCount - 1.

With the option on, Time 0.675 becomes 33.75 frames, which snaps to frame 34, fraction 0.34 and time 0.68, and a later Refresh finds nothing to move. Fraction 0.29 lands on frame 29. Time 2 of 2 seconds reaches 100 before the cap and ends at frame 99, fraction 0.99 and time 1.98. Time 1.99 gives 99.5, which rounds up to 100 and is capped to 99 as well.

The range checks stay ahead of the new branch, so a negative time or one beyond the duration still throws ArgumentOutOfRangeException with the same parameter name, whether or not snapping is on. A value is judged as the caller passes it, before any rounding. I see no reason for the option to forgive bad input, since it is about choosing a frame within the recording.

Change reporting needs some care. The setters skip a value equal to the stored one, but a snapped event stores 0.68 when it is handed 0.675, so handing it 0.675 again passes that test although nothing moves. SnapTo therefore returns whether any of the three values changed, and the setters return quietly when none did. It compares time as well as frame because setting Duration does not recompute the stored time: the frame can be right while the time is stale, and that still counts as a move.

Switching the option on aligns the present position immediately. Otherwise an event at time 0.675 would stay off its frame, and assigning 0.675 again would do nothing because the equality test comes first. The alignment starts from the stored fraction, so an event sitting at 0.3375 moves from frame 33 to 34. The caller hears one notification, for the option itself, much as setting Time today reports once although the frame and fraction move with it. Switching it off leaves the position alone.

I keep the option in memory only. It says how a caller wants to enter positions, not what the event is, and writing it out would add an attribute to the saved XML. LoadFromXml fills the fields directly and so bypasses snapping just as it bypasses the range checks; its comment should say so. The comments on Duration, Time and Fraction also need adjusting, since truncation is no longer the only behaviour and the Time setter can now derive time from the duration.

A test should first pin the default: Time 0.675 gives frame 33 and leaves the time at 0.675. With snapping on it should check 0.675, fraction 0.29, the exact end of the duration, and a Refresh afterwards that changes none of the three values. It should also assign 0.675 twice and expect a single change report, turn the option on for an event that is already off its frame, and confirm that out-of-range values still throw. One case with a frame count other than 100 would guard against leaning on the default.

@@ -5,7 +5,8 @@
  * find an existing event and create one when none matches, either by frame under the enclosing
  * dortebex3d element or by element in the owner's EventCollection. Loading reads attributes
  * straight into fields, Refresh re-derives fraction and time from the frame, and saving writes all
- * three back.
+ * three back. SnapToFrame makes an assigned time or fraction land on the nearest whole frame; it
+ * is a setting of the object in memory and is not stored.
  */
 using System;
 using System.Reflection;
@@ -189,8 +190,30 @@
 		public bool IsManual {get {return Source == EventSource.Manual;}}
 
 		/// <summary>
+		/// When on, setting Time or Fraction moves the event to the nearest valid frame, and time
+		/// and fraction are those of that frame. When off, which is the default, the frame is
+		/// truncated and the assigned value is kept exactly. The option is not saved to XML.
+		/// </summary>
+		public bool SnapToFrame
+		{
+			set 
+			{	
+				if( _snapToFrame == value )
+					return;
+				_snapToFrame = value;
+				// Align the present position at once, so that it agrees with its frame from here on.
+				if( _snapToFrame )
+					SnapTo(_fraction);
+				SetPropertyChanged(this,MethodInfo.GetCurrentMethod());
+			}
+			
+			get {return _snapToFrame;}
+		}
+
+		/// <summary>
 		/// Duration must be positive. Setting it does not recompute the stored time; only the
-		/// FrameCount, Frame and Fraction setters and Refresh derive time from duration.
+		/// FrameCount, Frame and Fraction setters, Refresh and snapping to a frame derive time
+		/// from duration.
 		/// </summary>
 		public double Duration
 		{
@@ -251,13 +274,22 @@
 			{	
 				if( _time == value)
 					return;
-				// Time may run from 0 up to Duration inclusive. The frame is truncated, so time
-				// 1.99 of 2 s over 100 frames gives fraction 0.995 and frame 99.
+				// Time may run from 0 up to Duration inclusive. Without SnapToFrame the frame is
+				// truncated, so time 1.99 of 2 s over 100 frames gives fraction 0.995 and frame 99.
 				if( value < 0 | value > _duration )
 					throw new ArgumentOutOfRangeException("Time");
-				_time = value;
-				_fraction = Time / Duration;
-				_frame = (int)(_fraction * _frameCount);
+				if( _snapToFrame )
+				{
+					// Nothing to report when the event already sits on the nearest frame.
+					if( !SnapTo(value / _duration) )
+						return;
+				}
+				else
+				{
+					_time = value;
+					_fraction = Time / Duration;
+					_frame = (int)(_fraction * _frameCount);
+				}
 				SetPropertyChanged(this,MethodInfo.GetCurrentMethod());
 			}
 			
@@ -270,13 +302,21 @@
 			{	
 				if( _fraction == value)
 					return;
-				// The frame is truncated while the time stays exact: 0.337 of 100 frames over 2 s
-				// gives frame 33 and time 0.674.
+				// Without SnapToFrame the frame is truncated while the time stays exact: 0.337 of
+				// 100 frames over 2 s gives frame 33 and time 0.674.
 				if( value < 0 | value > 1 )
 					throw new ArgumentOutOfRangeException("Fraction");
-				_fraction = value;
-				_frame = (int)(_fraction * _frameCount);
-				_time = _fraction * _duration;
+				if( _snapToFrame )
+				{
+					if( !SnapTo(value) )
+						return;
+				}
+				else
+				{
+					_fraction = value;
+					_frame = (int)(_fraction * _frameCount);
+					_time = _fraction * _duration;
+				}
 				SetPropertyChanged(this,MethodInfo.GetCurrentMethod());
 			}
 			
@@ -299,6 +339,7 @@
 		int _frame = 0;
 		double _time = 0;
 		double _fraction = 0;
+		bool _snapToFrame = false;
 
 
 		public Event()
@@ -322,6 +363,30 @@
 		{
 			_xmlElementName = "p:event";
 			_name = "Event";
+		}
+
+		/// <summary>
+		/// Moves the event to the frame nearest to the given fraction and derives fraction and time
+		/// from that frame. Returns false when the event is already there. Example: 0.3375 of 100
+		/// frames over 2 s gives frame 34, fraction 0.34 and time 0.68.
+		/// </summary>
+		private bool SnapTo(double fraction)
+		{
+			// A position midway between two frames goes to the later one.
+			int frame = (int)Math.Floor(fraction * _frameCount + 0.5);
+			// The end of the recording belongs to the last frame, FrameCount-1.
+			if(frame > _frameCount - 1)
+				frame = _frameCount - 1;
+
+			double snapped = (double)frame / (double)_frameCount;
+			double time = snapped * _duration;
+			if(frame == _frame && snapped == _fraction && time == _time)
+				return false;
+
+			_frame = frame;
+			_fraction = snapped;
+			_time = time;
+			return true;
 		}
 
 		public override void Refresh()
@@ -374,8 +439,9 @@
 
 		protected override void LoadFromXml()
 		{
-			// Fields are assigned directly, which bypasses the setters' range checks and change
-			// notifications. Frame count and duration are not read here; they come from the owner.
+			// Fields are assigned directly, which bypasses the setters' range checks, SnapToFrame and
+			// change notifications. Frame count and duration are not read here; they come from the
+			// owner.
 			base.LoadFromXml();
 			
 			_fraction = Parser.ToDouble(GetAttribute("fraction"));
